Looking up an EA element for a source file fails too easily. When the dotted path cannot be resolved in the package, the lookup gives up at once. When it resolves to an element that does not own the file, only the elements directly in that element's package are checked. A class that sits in a sub-package, or is nested inside another element, is reported as not found in the model. The lookup should search the whole package tree below, still matching on the element's name and its generated file, so such classes are found.

FindObject tries two routes today. First it asks the package to resolve the dotted name. If that call throws, the method returns null right away. If it resolves to something that is not an element, that object is returned unchanged. If it is an element whose Genfile equals the given path, ignoring case, that element is returned. Otherwise the method takes the element's package through GetPackageByID and walks elemPkg.Elements. It returns the first direct child whose Name equals the last dotted part and whose Genfile equals the path. The comment under bug fix 508 says it openly: "will only work if the file is directly under the diagram".

Both routes miss real cases. An element nested inside another element, such as an inner class, is not in elemPkg.Elements. It lives in the parent element's own Elements collection. An element kept in a sub-package of the element's package is not reached either. And when pkg.FindObject cannot resolve the path at all, for example because the namespace split does not line up with the package layout, nothing is searched and null comes back. The tree view code casts the result to EA.Element and then reports that the class cannot be found in the model. So each of these gaps reaches the user as a false "not found".

What I want is one search over a package tree. It finds an element by its name and its generated file, and it reaches nested elements and sub-packages. Both fallbacks then use it. When the path does not resolve, the search runs under the package passed in. When the resolved element does not carry the file, it runs under that element's own package, as the loop does today, but deeper. The matching rule stays as it is: the name is compared to the last dotted part and Genfile to FilePath, both without regard to case. I move that rule into one small predicate so the direct-children check and the nested check cannot drift apart.

Order matters, because the first match wins. At each package level I check the package's own elements first, then the elements nested in them, then the sub-packages, each depth first. This keeps the old answer whenever the old loop would have found something. A direct child of elemPkg that matched before is still the first thing tested. The deeper levels only decide the result when the old code would have returned null.

I considered searching from the repository's models instead of from a package. The code's own structure argues against that. FindObject is given a package as its scope, and the element branch already narrows to the element's own package. Searching the subtree under the given scope respects that. It avoids matching a same-named class with the same file path somewhere unrelated, and it keeps the cost bounded by the part of the model the caller pointed at. I also considered making pkg.FindObject retry with shorter prefixes of the dotted name. That still misses nested elements and depends on how EA resolves partial paths, which the name-and-file search does not.

Extracting the last dotted part now happens in two places, so it becomes a helper. The parts array is local to that helper. The partName local in FindObject stays, but it now gets its value from the helper. The old Split call is gone from the method body.

The catch after pkg.FindObject needs care. Anything it calls must not throw, or the method would start throwing where it used to return null. A null DottedName is the obvious risk. Today pkg.FindObject(null) most likely throws, and the method returns null. In the new handler, Split on null would throw out of the catch block. So the name helper returns null for a null name, and the tree search returns null straight away for a null package or a null name. A null pkg keeps its old result too: pkg.FindObject throws, and the search on a null package returns null.

Failures inside the tree walk are caught per package level. A package whose collections cannot be read yields null for that subtree, and the walk goes on with its siblings. The old loop turned any failure into null for the whole lookup, so this is slightly more forgiving. The only visible effect is that an element can be found past an unreadable branch. Nested element walks run inside the enclosing package's try, so an error there skips the rest of that package.

Take DottedName "Shapes.Geometry.Circle" and FilePath "C:\src\Geometry\Circle.cs", and suppose pkg.FindObject throws because Circle really sits in a package named Geometry2 below pkg. Today the catch returns null and the caller reports the class as missing. With the new lines, the search starts at pkg with partName "Circle". It reaches Geometry2 through Packages and finds Circle, whose Genfile is "c:\src\geometry\circle.cs". The name and path compare equal without regard to case, so that element comes back.

Second case: the path resolves to element Outer, whose Genfile is "C:\src\Outer.cs", while the file asked for is "C:\src\Inner.cs" with name part "Inner". Inner is nested in Outer. Today the direct-children loop over elemPkg.Elements sees Outer but not Inner and returns null. Now Outer fails the predicate, and the nested walk over Outer.Elements finds Inner with Genfile "C:\src\Inner.cs" and returns it.

Several things do not change. A non-element result of pkg.FindObject is still returned as is. A failure reading ObjectType still returns null. A direct Genfile match on the resolved element still wins before any search. The signature, the return type and the callers' casts stay untouched. Comments that the new behaviour would make false are rewritten: the bug fix 508 note, the fallback note and the comment on the FindObject catch. The method header comment now states the broader search.

A test should pin down several cases. A direct child of elemPkg is still returned first, even when an identically named element with the same file exists deeper. An inner class is found through its parent. An element in a sub-sub-package is found when the dotted path does not resolve. A null DottedName returns null without throwing. A name match with a different Genfile is never returned. Nested elements with an empty Genfile will not match a non-empty path, which is the same rule as before.

@@ -45,19 +45,23 @@
             return MessageBox.Show(Msg, null, VSMessageBoxButtons.OK, VSMessageBoxIcon.Information);
         }
 
-        // Find package element by dotted package path
+        // Find package element by dotted package path. When the path cannot be resolved, or the
+        // element it resolves to does not carry the file, the package tree is searched for an
+        // element named by the last dotted part whose generated file is FilePath.
         internal static object FindObject(Package pkg, string DottedName, string FilePath)
         {
             object obj;
 
             try
             {
-                // A path that the package cannot resolve throws, so this returns null instead.
+                // A path that the package cannot resolve throws; the tree below pkg is searched then.
                 obj = pkg.FindObject(DottedName);
             }
             catch (Exception)
             {
-                return null;
+                // The element is looked for by its last dotted name part and its generated file
+                // anywhere below the package; null when nothing matches.
+                return FindElementInPackage(pkg, LastNamePart(DottedName), FilePath);
             }
 
             object[] argArray = new object[0];
@@ -77,37 +81,82 @@
 
             Element elem;
             Package elemPkg;
-            string[] parts;
             string partName;
 
             try
             {
                 // bug fix 508
-                // have to be able to find the file
-                // will only work if the file is directly under the diagram
+                // have to be able to find the file; an element that does not carry it directly
+                // is looked for in the tree of its own package below
                 elem = (Element)obj;
                 // Element path matches compare the generated file path without regard to case, so
                 // differing drive or folder casing still counts as a match.
                 if (String.Compare(elem.Genfile, FilePath, true) == 0) return elem;
 
                 elemPkg = VSIntegrate.theEARepository.GetPackageByID(elem.PackageID);
-                parts = DottedName.Split(new char[] { '.' });
-                partName = parts[parts.GetUpperBound(0)];
+                partName = LastNamePart(DottedName);
 
-                // Falls back to the element's own package, so only elements directly under that
-                // package are searched; any failure in this block returns null.
-                foreach (Element element in elemPkg.Elements)
+                // Falls back to the element's own package and everything below it: elements
+                // nested in other elements and elements in sub-packages are searched as well.
+                return FindElementInPackage(elemPkg, partName, FilePath);
+            }
+            catch (Exception) { }
+            return null;
+        }
+
+        // Last part of a dotted name, which is the element's own name.
+        private static string LastNamePart(string DottedName)
+        {
+            if (DottedName == null) return null;
+            string[] parts = DottedName.Split(new char[] { '.' });
+            return parts[parts.GetUpperBound(0)];
+        }
+
+        // Searches the package for an element named partName whose generated file is FilePath.
+        // The package's own elements come first, then the elements nested in them, then the
+        // sub-packages, each depth first. A package that cannot be read yields null.
+        private static Element FindElementInPackage(Package pkg, string partName, string FilePath)
+        {
+            if (pkg == null || partName == null) return null;
+            try
+            {
+                foreach (Element element in pkg.Elements)
                 {
-                    // A sibling matches on its last dotted name part and its generated file, both
-                    // compared without regard to case, as the direct match above.
-                    if (String.Compare(element.Name, partName, true) == 0 &&
-                        String.Compare(element.Genfile, FilePath, true) == 0)
-                        return element;
+                    if (IsMatch(element, partName, FilePath)) return element;
+                }
+                foreach (Element element in pkg.Elements)
+                {
+                    Element found = FindNestedElement(element, partName, FilePath);
+                    if (found != null) return found;
+                }
+                foreach (Package child in pkg.Packages)
+                {
+                    Element found = FindElementInPackage(child, partName, FilePath);
+                    if (found != null) return found;
                 }
             }
             catch (Exception) { }
             return null;
         }
 
+        // Searches the elements nested in parent, depth first.
+        private static Element FindNestedElement(Element parent, string partName, string FilePath)
+        {
+            foreach (Element element in parent.Elements)
+            {
+                if (IsMatch(element, partName, FilePath)) return element;
+                Element found = FindNestedElement(element, partName, FilePath);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        // A candidate matches on its name and its generated file, both compared without regard
+        // to case, as the direct match in FindObject.
+        private static bool IsMatch(Element element, string partName, string FilePath)
+        {
+            return String.Compare(element.Name, partName, true) == 0 &&
+                String.Compare(element.Genfile, FilePath, true) == 0;
+        }
     }
 }
